The pulsing animation on buttons runs every frame for as long as a caller keeps it going, and each frame does more work than the animation needs. It reaches through the game object to the transform several times per frame, reads the scale twice, and builds the same target vectors over and over. The two half cycles also repeat the same logic in two branches. The wanted outcome is a cheaper per-frame loop with exactly the same visible motion: the same step size, the same bounds, the same frame on which each direction flips, and no change for callers.

Pulsate is an endless coroutine, so its loop body runs once per rendered frame for as long as it is left running, and a screen may have several buttons pulsing at once. Anything spent inside that loop is paid continuously, which makes it the one real hot path in this component. The pointer handlers run only on input events and are not worth touching.

On a frame where the scale still has to move, the present body goes through this.gameObject.transform three times: once to read localScale for the inequality test, once to read localScale again as the MoveTowards source, and once to assign the result. Every gameObject and transform access is a managed-to-native property call, and so are the localScale get and set. That is nine native crossings per frame when two would do: one read and one write. It also builds new Vector3(1.1f, 1.1f, 1.1f) or new Vector3(1f, 1f, 1f) twice per frame. Vector3 is a struct, so this is not a heap allocation, but the values never change and there is no reason to rebuild them.

My plan is to look up the transform once, when the coroutine starts, and hold it in a local. The object whose scale is animated cannot change for the life of the coroutine, so this is safe. Each frame then reads localScale once into a local, compares that against the current target, and writes the MoveTowards result back only when it has not yet arrived. The two bounds and the 0.01 step become private static readonly Vector3 fields and a const float in the variables region, so the loop refers to fixed values instead of constructing them.

I also want to fold the two mirrored branches into one. With growing true the target is the grown scale, and with growing false it is the rest scale. In both branches the action is the same: move toward the target if it is not there yet, otherwise flip the direction. A single target chosen by a conditional, followed by one move-or-flip step, does exactly what the two branches do. Setting growing = !growing is the same as the separate false and true assignments, because each one only runs inside the branch where growing holds the opposite value.

I am deliberately not caching the transform in Awake. The coroutine can be driven from another MonoBehaviour's StartCoroutine, and in that case this component's Awake may never have run, for example on an inactive object. A local taken at the top of Pulsate has no such ordering dependency. It also keeps the change within the coroutine and its constants, with nothing added to the Awake or OnEnable lifecycle. I am also keeping the iteration on which the flip happens as a frame of its own, with no movement. Merging that frame into the next step would save one frame per half cycle, but it would change the rhythm callers see, and this work is about cost, not timing.

Here is a trace from scale (1, 1, 1). On the first frame, the present code compares against a freshly built (1.1, 1.1, 1.1), finds them unequal, re-reads the scale and writes about (1.0058, 1.0058, 1.0058), since MoveTowards moves the whole vector a distance of 0.01. With the new loop, growing is true, so target is GrownScale. The single read gives (1, 1, 1), which is unequal to the target, and the write is MoveTowards((1, 1, 1), GrownScale, 0.01f), which is again about (1.0058, 1.0058, 1.0058). Once the scale sits exactly on (1.1, 1.1, 1.1), the present code sets growing = false and moves nothing that frame. The new loop sees scale == target, flips growing to false and moves nothing. From there both head back down to (1, 1, 1) at the same pace.

The comparison semantics do not change. Both versions use Vector3's != operator with the same operands, so its built-in tolerance applies identically. MoveTowards still snaps exactly onto the target on the last step, and that exact landing is what ends each half. A starting scale outside the range behaves as before: growing starts true, so a scale of (0.5, 0.5, 0.5) climbs a distance of 0.01 per frame until it lands on 1.1 and then oscillates normally.

The doc comment needs only a small adjustment. What it says about the 1 to 1.1 bounds and the exact landing of MoveTowards stays true. I am adding a sentence saying the transform is looked up once and the scale is read once per frame, so nobody later reintroduces the repeated lookups. I am also rewording the line about an out-of-range scale to say it first heads to 1.1, since a scale above 1.1 shrinks toward it rather than growing.

Nothing public changes. Pulsate keeps its signature and still returns an endless IEnumerator that callers stop themselves. The new fields are private, and the sprite properties and state flags the other code relies on are untouched. The pulsate behaviour is worth pinning in a test: step the enumerator manually from scale 1 and check that each MoveNext moves the scale a distance of 0.01 toward 1.1, that the scale stops exactly at 1.1, that the next step leaves it unchanged, and that the step after that moves it a distance of 0.01 back toward 1.

@@ -43,6 +43,21 @@
     [HideInInspector]
     private bool onDisabled;
 
+    /// <summary>
+    /// Scale the pulse settles back to.
+    /// </summary>
+    private static readonly Vector3 RestScale = new Vector3(1f, 1f, 1f);
+
+    /// <summary>
+    /// Scale the pulse grows to.
+    /// </summary>
+    private static readonly Vector3 GrownScale = new Vector3(1.1f, 1.1f, 1.1f);
+
+    /// <summary>
+    /// Distance the scale moves per frame while pulsing.
+    /// </summary>
+    private const float PulseStep = 0.01f;
+
     #endregion
 
     #region Properties
@@ -204,40 +219,33 @@
 	/// <summary>
 	/// Endless coroutine that runs until the caller stops it. The scale moves 0.01 per frame
 	/// between 1 and 1.1, so each half cycle takes 10 frames. MoveTowards lands exactly on the
-	/// target, so the equality test ends each half. A scale outside that range first grows to 1.1.
+	/// target, so the equality test ends each half. A scale outside that range first heads to 1.1.
+	/// The transform is looked up once and the scale is read once per frame, since this runs
+	/// every frame for as long as the button pulses.
 	/// </summary>
 	public IEnumerator Pulsate()
     {
+        // The pulsing object never changes for the life of the coroutine.
+        Transform pulsing = this.gameObject.transform;
+
         bool growing = true;
 
         while (true)
 		{
-            if(growing)
-            {
-                if (this.gameObject.transform.localScale != new Vector3(1.1f, 1.1f, 1.1f))
-                {
-                    this.gameObject.transform.localScale = Vector3.MoveTowards(this.gameObject.transform.localScale, new Vector3(1.1f, 1.1f, 1.1f), 0.01f);
-                }
-
-                else
-                {
-                    growing = false;
-                }
+            Vector3 target = growing ? GrownScale : RestScale;
+
+            Vector3 scale = pulsing.localScale;
+
+            if (scale != target)
+            {
+                pulsing.localScale = Vector3.MoveTowards(scale, target, PulseStep);
             }
 
             else
             {
-                if (this.gameObject.transform.localScale != new Vector3(1f, 1f, 1f))
-                {
-                    this.gameObject.transform.localScale = Vector3.MoveTowards(this.gameObject.transform.localScale, new Vector3(1f, 1f, 1f), 0.01f);
-                }
-
-                else
-                {
-                    growing = true;
-                }
-            }
-
+                // Arrived: turn around on this frame without moving, as each half always has.
+                growing = !growing;
+            }
 
             yield return null;
         }
